When the source of a copy is anything other than SQL Server, the Oracle target table gets its column types from the .NET type alone. Every string becomes nclob, every byte array becomes blob and every decimal becomes an unconstrained number, even when the source reports a length, precision or scale. LOB columns cannot be indexed, compared with = or used for grouping or sorting, and the copied schema loses the constraints the source had. Columns whose reported size fits inline should keep it, and decimals with a reported precision and scale should keep those too.

convertMetaData2DbType has two paths. Metadata from SQL Server keeps its own type name, renamed through a table, and gets a size, scale or precision when it has one. Every other origin is mapped by metaRow.Type alone. On that second path a string always becomes nclob, a decimal always becomes number, and object and Byte[] share one branch that gives blob. The comment above the string branch says this is so that no length has to be picked.

The cost shows up as soon as the target table is used. A short key or code column that arrives as nclob cannot take an ordinary index or primary key, and cannot be compared with = or used in ORDER BY or GROUP BY without conversion. A small binary column becomes a blob, with the same limits. A money column copied from a decimal(10,2) becomes an unconstrained number, so its scale is lost in the schema. The metadata usually knows better, because MetaRow already carries ColumnSize, NumericPrecision and NumericScale, and the SQL Server path reads all three. Only the other path ignores them.

My plan is to keep the .NET-type mapping and refine just three of its outcomes. A string whose reported ColumnSize lies between 1 and the inline limit becomes nvarchar2 of that size. A Byte[] with such a size becomes raw of that size. A decimal whose precision and scale are both usable becomes number(p,s). In every other case the present LOB or plain number stays, so a source that reports nothing useful gets exactly what it gets today.

The inline limit is already in the file as the bare number 2000 in the SQL Server branch, together with the comment that Oracle keeps at most 2000 characters or bytes in these types. I am giving that number a name, maxInlineSize, beside the type table, and using it both in that branch and in the new checks. That way the two paths cannot drift apart. The SQL Server comparison stays ColumnSize > maxInlineSize, so its behaviour does not change. The precision ceiling gets its own named constant, maxNumberPrecision, set to 38, which is the largest precision Oracle's number takes.

I also considered the other shape the file suggests: pushing non-SQL Server metadata through the name table and the size logic of the SQL Server branch. That does not work. The other origins report their own type names, such as character varying or VARCHAR2, and these would pass through the case-sensitive lookup untouched and produce invalid or wrong Oracle types. The .NET type is the one thing all origins agree on, so I keep it as the key and only borrow the sizes.

The size test sits in a small static helper, HasInlineSize. It is true when ColumnSize is greater than 0 and at most maxInlineSize. Providers that do not know a length report 0 or a negative number, and unbounded columns usually report int.MaxValue, as the SQL Server comment about nvarchar already assumes. All of those fall back to nclob or blob. The comparisons use only integer literals and the constant, so they compile whatever numeric type ColumnSize is.

The decimal test is a second helper, HasNumberPrecisionAndScale. It needs a precision from 1 up to 38 and a scale from 0 up to that precision. Oracle does accept a negative scale, or a scale above the precision, but those mean rounding to the left of the point or leading zeros after it. A source reporting such values is more likely reporting nonsense than asking for that. In every doubtful case I keep plain number, which holds any value the old column held. The text itself is built the same way as numeric(10,0) in the SQL Server branch: precision, a comma, scale, in parentheses.

For Byte[] I split the shared branch. object keeps its own branch and still gives blob, because an object column has no meaningful size. Byte[] gets raw(n) when HasInlineSize is true and blob otherwise. The branches are still tested in order, and the new Byte[] branch sits where the combined one stood, so the Guid branch and the final null fallback are reached exactly as before.

Two examples show the difference. Take a non-SQL Server string column with ColumnSize 50 and AllowDbNull false. Today it gives "nclob not null"; after the change it gives "nvarchar2(50) not null". Take a decimal column with NumericPrecision 10, NumericScale 2 and AllowDbNull true. Today it gives "number"; after the change it gives "number(10,2)". A Byte[] column of size 16 moves from "blob" to "raw(16)". A string of size 5000, or one reporting int.MaxValue, still gives "nclob". A decimal reporting precision 0 still gives "number".

The not-null suffix is appended after the type, exactly as before, so it combines with the new texts without further work. The SQL Server path is untouched apart from the named constant, and its outputs stay character for character the same.

InsertRecord needs no change. A string column already binds its value's ToString text, which suits nvarchar2 as well as nclob. A Byte[] value binds as bytes, which raw accepts as readily as blob. The one new risk is a source that under-reports its length: a value longer than the reported size now fails on insert where nclob would have taken it. That is the same contract the SQL Server path already relies on, so I accept it. The factory that creates this executer passes only the provider factory and the metadata origin, and the constructor does not change, so nothing has to move on the calling side.

The comment above the non-SQL Server branch becomes false, because strings no longer always become nclob, so I am rewriting it to state the new rule. The header comment of the file says that other metadata is mapped by .NET type. I am extending that sentence to say that reported lengths, precision and scale are kept when Oracle can hold them inline. The doc comments on the two helpers state the bounds they test.

A test should pin down the boundaries and the fallbacks together. For a non-SQL Server origin, a string of size 2000 should give nvarchar2(2000), while 2001, 0, -1 and int.MaxValue should give nclob. Byte[] should give raw(1) at size 1 and blob at size 2001. An object column should still give blob. A decimal should give number(38,0) at precision 38 and plain number at 39. Scale 11 with precision 10 should give plain number, and so should a negative scale. A SQL Server nvarchar of size 3000 should still give nclob, which shows the shared constant left that branch as it was.

@@ -2,7 +2,9 @@
  * Command executer for Oracle targets, quoting identifiers with double quotes.
  * convertMetaData2DbType turns a column's metadata into Oracle column type text. Metadata from SQL
  * Server keeps its type with a size, renamed through a static table where Oracle has no type of
- * that name; other metadata is mapped by .NET type. InsertRecord fills the inherited insert
+ * that name; other metadata is mapped by .NET type, keeping a reported length for strings and byte
+ * arrays and a reported precision and scale for decimals where Oracle can hold them inline.
+ * InsertRecord fills the inherited insert
  * command's parameters by position from one reader row and then runs the command.
  */
 using System;
@@ -27,6 +29,17 @@
             { "time", "interval day to second" }, { "uniqueidentifier", "raw(16)" },
         };
 
+        /// <summary>
+        /// Most characters or bytes that Oracle keeps inline in nvarchar2, varchar2 or raw here;
+        /// longer columns become LOBs, and so do non-SQL Server columns without a known length.
+        /// </summary>
+        const int maxInlineSize = 2000;
+
+        /// <summary>
+        /// Largest precision that Oracle's number type takes.
+        /// </summary>
+        const int maxNumberPrecision = 38;
+
         public OracleCmdExecuter(DbProviderFactory dbProviderFactory, global::IO.Swagger.Model.DbKind metaDataOrigin) : base(dbProviderFactory, metaDataOrigin)
         {
         }
@@ -83,7 +96,7 @@
                 }
                 // Oracle keeps at most 2000 characters or bytes in these types, so longer ones, max
                 // included, become LOBs.
-                else if ((metaRow.DbTypeName.Contains("char") || metaRow.DbTypeName.Contains("binary")) && metaRow.ColumnSize > 2000)
+                else if ((metaRow.DbTypeName.Contains("char") || metaRow.DbTypeName.Contains("binary")) && metaRow.ColumnSize > maxInlineSize)
                 {
                     // The binary test comes first, then names starting with n. For example,
                     // nvarchar with ColumnSize int.MaxValue gives nclob, varchar(5000) gives clob
@@ -130,11 +143,24 @@
             else
             {
                 #region
-                // For other origins the type is chosen by .NET type; strings become nclob, so no
-                // length has to be picked.
+                // For other origins the type is chosen by .NET type. Strings, byte arrays and
+                // decimals keep the length, precision and scale the source reports when Oracle can
+                // hold them inline; otherwise strings become nclob, byte arrays blob and decimals
+                // an unconstrained number.
                 if (metaRow.Type == typeof(string))
                 {
-                    data_type.Append("nclob");
+                    // For example, a string column of size 50 gives nvarchar2(50), while size 0,
+                    // 5000 or int.MaxValue gives nclob.
+                    if (HasInlineSize(metaRow))
+                    {
+                        data_type.Append("nvarchar2(");
+                        data_type.Append(metaRow.ColumnSize.ToString());
+                        data_type.Append(")");
+                    }
+                    else
+                    {
+                        data_type.Append("nclob");
+                    }
                 }
                 else if (metaRow.Type == typeof(bool) ||
                     metaRow.Type == typeof(byte) ||
@@ -168,8 +194,32 @@
                 else if (metaRow.Type == typeof(decimal))
                 {
                     data_type.Append("number");
-                }
-                else if (metaRow.Type == typeof(object) || metaRow.Type==typeof(Byte[]))
+                    // Precision 10 and scale 2 give number(10,2); a missing or out of range
+                    // precision or scale leaves plain number.
+                    if (HasNumberPrecisionAndScale(metaRow))
+                    {
+                        data_type.Append("(");
+                        data_type.Append(metaRow.NumericPrecision.ToString());
+                        data_type.Append(",");
+                        data_type.Append(metaRow.NumericScale.ToString());
+                        data_type.Append(")");
+                    }
+                }
+                else if (metaRow.Type == typeof(Byte[]))
+                {
+                    // A byte array of size 16 gives raw(16); larger or unknown sizes give blob.
+                    if (HasInlineSize(metaRow))
+                    {
+                        data_type.Append("raw(");
+                        data_type.Append(metaRow.ColumnSize.ToString());
+                        data_type.Append(")");
+                    }
+                    else
+                    {
+                        data_type.Append("blob");
+                    }
+                }
+                else if (metaRow.Type == typeof(object))
                 {
                     data_type.Append("blob");
                 }
@@ -194,6 +244,27 @@
             return data_type.ToString();
         }
 
+        /// <summary>
+        /// True when the source reports a length that Oracle keeps inline, from 1 up to
+        /// maxInlineSize. Sources that know no length report 0 or less, and unbounded columns
+        /// usually report int.MaxValue, so both fall back to a LOB.
+        /// </summary>
+        static bool HasInlineSize(MetaRow metaRow)
+        {
+            return metaRow.ColumnSize > 0 && metaRow.ColumnSize <= maxInlineSize;
+        }
+
+        /// <summary>
+        /// True when the source reports a precision that Oracle's number takes, from 1 up to
+        /// maxNumberPrecision, and a scale from 0 up to that precision. Anything else keeps an
+        /// unconstrained number, which holds every value the narrower type would.
+        /// </summary>
+        static bool HasNumberPrecisionAndScale(MetaRow metaRow)
+        {
+            return metaRow.NumericPrecision > 0 && metaRow.NumericPrecision <= maxNumberPrecision &&
+                metaRow.NumericScale >= 0 && metaRow.NumericScale <= metaRow.NumericPrecision;
+        }
+
 
     }
 }
